The Test File Mixer window offers the ContactUs dialog only once: at startup, and only when the Batch settings folder did not exist before the project was initialised. After that first run, and for every existing user, the window has no way to reach the dialog again. Someone who closed it too quickly, or who wants to get in touch later, has to find another route. Pressing F1 in the mixer window should open the same ContactUs dialog at any time. Reopening it must not start the data update again or disturb the panel.

Today the only route to the ContactUs dialog is the Shown handler. It checks `isNewUser`, which the constructor sets only when `_batch.Settings.ConfigurationFolder` is missing before `Engine.InitProject()` runs. When the flag is set, the handler builds a `FormDialog` around a new `ContactUs` with `DialogSize.Standard600x400` and shows it modally. `Common.Engine.UpdateData()` runs only if the dialog closes with something other than `DialogResult.OK`. When the flag is clear, the handler calls `UpdateData` directly. Once the window is up, nothing in the form ever builds that dialog again. An existing user never sees it, and a new user sees it exactly once.

The gap is that the dialog depends on a one-time condition rather than on what the user wants. The simplest fix that fits a plain window like this is a keyboard shortcut. F1 is the conventional key for help and support, and it needs no new menu or toolbar in a form that is otherwise just a docked `MixerTestFile` panel.

For the key to reach the form while focus sits inside the panel, the form needs `KeyPreview` turned on and a `KeyDown` handler wired up in `InitializeComponent`, next to the existing `Load` and `Shown` hookups. The handler reacts only to F1 with no modifiers, so Shift+F1 or Ctrl+F1 still pass through to whatever the panel does with them. When it does react, it sets `Handled` and `SuppressKeyPress`, so a control inside the panel does not also act on the same press.

I don't want two copies of the `using (FormDialog ...)` block. The construction moves into one private method that shows the dialog modally and returns its `DialogResult`. The Shown handler keeps its exact rule and calls that method, still running `UpdateData` only when the result is not `DialogResult.OK`. The F1 handler calls the same method and ignores the result.

I considered letting F1 follow the startup rule and call `UpdateData` on a non-OK close. I rejected that. Closing a support dialog with Cancel should not quietly start a data update in the middle of a session, and the task asks that reopening leave the data alone.

Error handling follows the file's own habits. The Shown handler discards exceptions, and I leave it as it is. The F1 path is a direct user action, though, so a failure there should be visible rather than silently ignored. It copies the Load handler and shows `ex.Message` in an `XtraMessageBox`, and the window stays open. The file header comment gains one sentence about F1. The comment inside the Shown handler stays true as written, because the new-user and existing-user paths behave exactly as before.

Take two examples. A new user starts the window and closes the ContactUs dialog with Cancel: today `UpdateData` runs once, and after the change it still runs once, through the extracted method. An existing user presses F1 after the window is shown: today the key goes to whichever control has focus and nothing else happens. After the change the ContactUs dialog opens at the standard 600x400 size, and closing it with OK or Cancel returns to the mixer with no call to `UpdateData`.

A few edge cases. While the startup dialog is open it is modal, so the main form gets no key events and F1 cannot stack a second copy on top. The same holds for a dialog that F1 itself opened. Because `ShowDialog()` is still called without an owner, the dialog's placement matches what the startup path does today. A test or manual check should confirm four things. F1 opens the dialog for both new and existing users. Modified F1 presses are ignored. Closing an F1-opened dialog never triggers `UpdateData`. The startup rule of updating only on a non-OK result is unchanged.

@@ -2,7 +2,8 @@
  * Main window of the test file mixer, with a taskbar entry and centered on screen. The constructor
  * checks whether the Batch settings folder exists before Engine.InitProject runs. The Load handler
  * fills the client area with a MixerTestFile panel. The Shown handler decides from that check
- * whether a ContactUs dialog comes before Engine.UpdateData.
+ * whether a ContactUs dialog comes before Engine.UpdateData. Pressing F1 at any time opens the
+ * same ContactUs dialog again, without running Engine.UpdateData.
  */
 using System;
 using System.IO;
@@ -59,6 +60,8 @@
             this.Text = "Test File Mixer";
             this.Load += new System.EventHandler(this.TestFileMixer_Load);
             this.Shown += new System.EventHandler(this.TestFileMixer_Shown);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TestFileMixer_KeyDown);
             this.ResumeLayout(false);
         }
         #region forms
@@ -87,12 +90,9 @@
                 // Exceptions from either path are discarded.
                 if (isNewUser)
                 {
-                    using (FormDialog contactDialog = new FormDialog(new ContactUs(), DialogSize.Standard600x400))
+                    if (ShowContactDialog() != DialogResult.OK)
                     {
-                        if (contactDialog.ShowDialog() != DialogResult.OK)
-                        {
-                            Common.Engine.UpdateData();
-                        }
+                        Common.Engine.UpdateData();
                     }
                 }
                 else
@@ -105,6 +105,32 @@
                 
             }
         }
+        private void TestFileMixer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F1 reopens the ContactUs dialog for every user, not only on the first run.
+            // The data update is not repeated; closing the dialog just returns to the mixer.
+            if (e.KeyCode != Keys.F1 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                ShowContactDialog();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the ContactUs dialog modally and returns how it was closed.
+        /// </summary>
+        private DialogResult ShowContactDialog()
+        {
+            using (FormDialog contactDialog = new FormDialog(new ContactUs(), DialogSize.Standard600x400))
+            {
+                return contactDialog.ShowDialog();
+            }
+        }
         #endregion
     }
 }
